When a lookup table entry is larger than the output pixel type can hold, ApplyGrayvalueLookupTable2d keeps only the low bits of the entry, so areas that should be brightest can turn dark without any error. Callers should be able to ask for such entries to be limited to the largest pixel value instead, for both Gray8 and Gray16 images. Unless they ask, results must stay as they are.

Both row delegates read a ulong from LookupTable and cast it straight to the pixel type: byte in the Gray8 case, ushort in the Gray16 case. In C#'s default unchecked context that cast discards the high bits. The existing comment only says that entries should fit the output pixel range, so the burden is on whoever builds the table. An entry that is slightly too large does not give a slightly wrong pixel. It wraps around, and a value meant to be brighter than white ends up near black.

Some numbers show the effect. In a Gray8 image, a table entry of 256 is written as 0 today, and an entry of 300 is written as 44. In a Gray16 image, an entry of 70000 is written as 4464. With saturation switched on, the first two become 255 and the third becomes 65535. An entry of 200 in a Gray8 image is written as 200 either way, because the limit only affects values above the maximum. The entries are unsigned, so there is no lower bound to handle.

I make this a bool property, SaturateOutput, which is false by default. Always saturating would be simpler, but it would change the output for any caller whose table already contains oversized entries, and some callers may rely on the wrapped values. Throwing on an oversized entry would be stricter, but it would reject a table that is harmless apart from a few extreme entries. Building a limited copy of the table before the pass would also work, but it allocates another array, up to 65536 entries for a Gray16 table of the required length, only to save one comparison per pixel.

I read the property once into a local before the delegate is chosen, so every row of one pass uses the same setting even if someone changes the property while rows are running concurrently. Inside the loops, the entry goes into a ulong local, is limited with Math.Min if saturation is on, and is then cast. The limit has to be applied before the cast, because afterwards the high bits are already gone. Each case uses the maximum of its own pixel type, byte.MaxValue or ushort.MaxValue. The index into LookupTable is unchanged, so a table that is too short still throws, with or without the option. The comment about entries having to fit the range is no longer the whole truth, so it has to describe both behaviours.

A test should run a small Gray8 image through a table containing 255, 256 and 300. It should expect 255, 0 and 44 with the default setting, and 255 for all three with saturation on. A matching Gray16 test should use 65535 and 70000, expecting 65535 and 4464 by default and 65535 for both when saturating. The Gray16 test matters on its own, because using the byte limit there by mistake would flatten the whole image to 255 and a Gray8 test would never notice.

@@ -32,6 +32,17 @@
         /// Gets or sets the grayvalue lookup table.
         /// </summary>
         public ulong[] LookupTable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether lookup table entries above the largest value
+        /// of the output pixel type are limited to that value. If <c>false</c> (the default),
+        /// only the low bits of such entries are written.
+        /// </summary>
+        public bool SaturateOutput
         {
             get;
             set;
@@ -96,6 +107,8 @@
             // images, so rows share no state and can run concurrently.
             var image = input.GetDataLinesArray();
             var outimage = output.GetDataLinesArray();
+            // Read once, so that all rows of this pass use the same setting.
+            bool saturate = this.SaturateOutput;
             Action<int> func;
             switch (input.PixelType)
             {
@@ -107,9 +120,15 @@
                         for (int x = 0; x < width; ++x)
                         {
                             // The table needs at least 256 entries for Gray8 and 65536 for Gray16,
-                            // or the index throws. Its entries should fit the output pixel range,
-                            // because the cast narrows the ulong value.
-                            outputImage[x] = (byte) ( LookupTable[inputImage[x]] );
+                            // or the index throws. Entries above the output pixel range are limited
+                            // to its maximum when saturating; otherwise the cast narrows the ulong
+                            // value to its low bits.
+                            ulong value = LookupTable[inputImage[x]];
+                            if ( saturate )
+                            {
+                                value = Math.Min( value, byte.MaxValue );
+                            }
+                            outputImage[x] = (byte) value;
                         }
                     };
                 break;
@@ -120,7 +139,12 @@
                         ushort* outputImage = (ushort*) outimage[y];
                         for (int x = 0; x < width; ++x)
                         {
-                            outputImage[x] = (ushort) ( LookupTable[inputImage[x]] );
+                            ulong value = LookupTable[inputImage[x]];
+                            if ( saturate )
+                            {
+                                value = Math.Min( value, ushort.MaxValue );
+                            }
+                            outputImage[x] = (ushort) value;
                         }
                     };
                 break;
